After a saved configuration is loaded, nothing can tell whether it held a record for the EXTOSC0 block, or which version that record carried. Make that information available to code using the block, without altering what is saved, so future record revisions can be handled safely.

The record's Version property always returns 1 and its setter is empty, so whatever number a saved record carries is discarded as it is read. LoadState then fetches the record and, if the cast gives null, returns. Both outcomes look the same from outside: a block loaded from a configuration with no record cannot be told apart from one that had a record, and a record marked 2 looks exactly like one marked 1.

I keep the Version getter as it is, because it states what this class writes, and let only its setter remember the incoming number. Returning the stored value from Version itself would be shorter, but a record that was read and then written again would carry the old number instead of the constant. The remembered number sits in a property without DataMember, and since the class is a DataContract, only marked members are written, so the stored shape does not change. The block exposes the result as a nullable LoadedStateVersion, where null means no usable record. I mark it Browsable(false) because it is information for code rather than a setting; property editors probably honour that, which is worth checking.

Take a stored Version of 2. Today the 2 vanishes and Version reads 1; afterwards Version still reads 1, StoredVersion is 2 and LoadedStateVersion is 2. With no record under the key, today LoadState just returns; afterwards it also sets LoadedStateVersion to null, so a second load cannot leave a stale number from the first.

The backing field starts at 1 so that a record created in memory and handed back without serialization still reports the current version. The data contract serializer skips field initializers, so a stored record lacking a Version element would report 0, which is a fair sign of an odd record. A test should pin down the values for 2, for a missing record and for an in-memory record, and confirm that the serialized output is unchanged.

@@ -27,13 +27,21 @@
     public class SIM3U164_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// Name and Version have empty setters, so stored values never replace these constants.
+        /// The Name setter is empty and the Version setter only feeds StoredVersion, so stored
+        /// values never replace these constants.
         /// </summary>
         [DataMember]
         public string Name { get { return "SIM3U164_B_GM_EXTOSC_A_0_v1_0_Base"; } set { } }
 
         [DataMember]
-        public int    Version { get { return 1; } set { } }
+        public int    Version { get { return 1; } set { storedVersion = value; } }
+
+        /// <summary>
+        /// The version the record was stored with. Not a data member, so it is never written.
+        /// </summary>
+        public int    StoredVersion { get { return storedVersion; } }
+
+        private int storedVersion = 1;
 
     }
 
@@ -43,6 +51,16 @@
 
     public abstract class SIM3U164_B_GM_EXTOSC_A_0_v1_0_Base : EXTOSC_A_v1_0
     {
+
+        #region "Properties"
+
+        /// <summary>
+        /// Version of this block's record in the last loaded state, or null if there was none.
+        /// </summary>
+        [Browsable(false)]
+        public int? LoadedStateVersion { get; private set; }
+
+        #endregion
 
         #region "State Methods"
 
@@ -67,7 +85,8 @@
             // Load class
             SIM3U164_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 state_obj = GetStateObject(typeof(SIM3U164_B_GM_EXTOSC_A_0_v1_0_Base).FullName) as SIM3U164_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1;
             // The as cast yields null both when the key is absent and when another type is stored
-            // under it. Either case simply returns.
+            // under it. Either case leaves LoadedStateVersion null and returns.
+            LoadedStateVersion = (state_obj != null) ? state_obj.StoredVersion : (int?)null;
             if (state_obj == null)
             {
                 return;
